A declaration object cannot be returned to a clean state once it has been filled in. The application keeps one long-lived declaration for its whole run, so starting a new declaration leaves the old data in place. That includes income sources, currency incomes, section marks, representative details and bank details. Please make it possible to restore an existing declaration to exactly the state a freshly constructed one has, without swapping out the instance. Anything already bound to its income lists must keep working afterwards, and the constructor and the reset must not drift apart.

Today all of the default-filling lives in the `DeclarationClass` constructor. It sets `InspectionNumber` to an empty string, `DeclType` to `Simple`, `ContentSet` to `Start_Simple` and `DeclGrantingType` to `Personal`. It empties the representative strings and the bank details and zeroes `ReturnSum`. It then creates `PersonInfo`, the two observable lists and the section objects: `Business`, the deduct objects and `PastYearSecurities`. Nothing else in the class can undo what a user has typed. `Fake` only fills values in, and the `Add` methods only append.

This matters because of how the program holds the declaration. The main window wiring registers a single service built around `new DeclarationClass()` as a singleton. Every tab view model then works on that one instance through `_declaration`, `declaration` or `declarationClass`. "Start over" therefore cannot mean "make a new declaration" without rebuilding the service and every view model that captured it. The object has to be able to clean itself.

The simplest route the code suggests is to copy the constructor body into a new method. That creates two lists of defaults that will diverge the first time someone adds a field to one and forgets the other. The body already shows that kind of drift: `PersonKind` and `DeclGrantingType` are assigned twice, once near the top and again after `PersonInfo` is created, with the same values. So I will make the reset the single source of defaults. The constructor creates what must exist exactly once and then calls `Reset()`.

The two observable lists decide what "exactly once" means. `SourseInfoList` and `CurrencyIncomeList` are `ObservableCollection` instances that the income tabs almost certainly bind to. If the reset assigned fresh collections, a view still holding the old one would keep showing the old rows. It would also stop seeing anything added through `AddSourseInfo` or `AddCurrency`. Clearing in place keeps the same instance, and `Clear` raises a collection-changed notification of kind reset, so bound views empty themselves. The constructor therefore creates both lists, and `Reset` only calls `Clear` on them.

Both lists have public setters, so a caller may have replaced one of them, possibly with null. In that one case `Reset` creates the list instead of clearing it. This is not a general null guard. It exists because the reset has to leave the object in constructor state no matter what happened to the list before, and "empty list" is that state. When the constructor runs, the lists were created a line earlier, so `Reset` takes the clearing branch on already empty collections, and the outcome matches the old constructor.

The section objects are a different matter. `PersonInfo`, `Business`, `StandartDeduct`, `SocialDeduct`, `ConstructionDeduct`, `PastYearSecurities`, `InvestmentDeduct` and `LongTermDeduct` are plain public fields. The class comment already says callers may replace them. I don't control their internals from here and cannot clear them field by field without reaching into other classes. Creating new instances, as the constructor already does, is the only faithful "as constructed" state.

The trade-off is that code holding an old section object keeps stale data. The view models I know of mostly copy values out of the declaration, for example `declaration.InvestmentDeduct.P1SecuritiesSum`, rather than holding section objects. That is probably fine, but it still has to be checked per tab. I will state this next to the assignments so nobody assumes the section objects survive a reset.

The section marks need explicit handling. `IsSocialDeducts`, `IsInvestmentDeducts`, `IsLongTermDeducts`, `IsPastYearSecurities`, `IsConstructionDeducts` and `IsStandartDeducts` are never assigned in the constructor. They rely on the default `false` of a fresh object. That works for construction but would be wrong for a reset: a reused object would keep `IsSocialDeducts = true` while its `SocialDeduct` had just been replaced with an empty one. The reset sets all six to `false` beside `IsFixKIKUsage`. For a new object this changes nothing, because they were already `false`.

Removing the repeated `PersonKind` and `DeclGrantingType` assignments is safe. The same method already sets both to `FLProch` and `Personal` a few lines earlier, and nothing between the two assignments reads them. The constructor's observable result stays the same: every property gets the value it gets today, and every list and section object is new and empty.

Here is a concrete case under the present code. The user adds two income sources, so `AddSourseInfo` has returned 0 and then 1 and `SourseInfoQuantity` is 2. The user marks social deducts, so `IsSocialDeducts` is `true`, and chooses a trustee with `RepresentativeName` "Иван". Wanting to begin again, they find no path short of restarting. The singleton keeps two sources, the trustee name and the social mark.

Under the new code, calling `Reset()` on that same instance changes all of it. `SourseInfoQuantity` becomes 0, and the next `AddSourseInfo` returns 0 again, since it reports `Count − 1` right after adding. `IsSocialDeducts` becomes `false` and `DeclGrantingType` becomes `Personal`. `RepresentativeName` becomes an empty string and `ReturnSum` becomes 0. A view bound to `SourseInfoList` receives a reset notification and shows no rows. The second example is `Fake()` followed by `Reset()`. `InspectionNumber` goes from "7777" back to empty and the representative strings go back to empty, while `PersonInfo` is a brand-new object rather than the faked one.

I am leaving `Fake` alone. It deliberately fills only some fields, and the existing test calls it on a fresh object. Making it reset first would not change that test, but it would change behaviour for anyone who fakes on top of partial data, and nobody asked for that. The comments that describe defaults need touching. The class summary mentions the constructor creating nested objects and now also explains the reset. The `ReturnSum` comment stays true but gains a note that `Reset` restores those values. The list comment is reworded from "start empty" to "end up empty", since it now describes the reset as well.

A test should pin down several things. A fresh object and a used-then-reset object must agree on every scalar property. `SourseInfoList` and `CurrencyIncomeList` must be the same references before and after `Reset`, and empty afterwards. Each section object must be a new reference. All six `Is…` marks must be `false`, and a null list assigned through the setter must come back as an empty collection. It is also worth checking that a `CollectionChanged` handler attached before the reset fires once per non-empty list.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This is the root of a declaration. The constructor creates every nested object, but they are
-    /// public fields, so callers can still replace them.
+    /// public fields, so callers can still replace them. Reset returns an existing instance to the
+    /// same state the constructor leaves it in, so one long-lived declaration can be reused for a
+    /// new one instead of being replaced.
     /// </summary>
     public class DeclarationClass
     {
@@ -45,7 +47,8 @@
         public TypeBankAccount AccountType { get; set; }
         public string AccountNumber { get; set; }
         /// <summary>
-        /// ReturnSum starts at zero, and BIK, AccountType and AccountNumber start empty or none.
+        /// ReturnSum starts at zero, and BIK, AccountType and AccountNumber start empty or none;
+        /// Reset puts them back to these values.
         /// </summary>
         public decimal ReturnSum { get; set; } // сумма к возврату
 
@@ -84,6 +87,22 @@
         /// </summary>
         public DeclarationClass()
         {
+            // The lists are created only here. Reset empties them in place, so anything bound to
+            // them keeps working after a reset.
+            SourseInfoList = new ObservableCollection<SourseInfo>();
+            CurrencyIncomeList = new ObservableCollection<CurrencyIncome>();
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the declaration to the state the constructor leaves it in. Scalar values go
+        /// back to their defaults, every section mark is cleared, both lists are emptied in place
+        /// (their instances are kept) and every nested section object is replaced with a new one.
+        /// The constructor uses this method too, so the defaults live in one place.
+        /// </summary>
+        public void Reset()
+        {
             InspectionNumber = string.Empty;
             NumberDeclVersion = 0;      
 
@@ -100,6 +119,15 @@
             IsFixKIKUsage = false;
             FixedPaymentSum = 0;
 
+            // Section marks are cleared together with the section objects below, so a reset
+            // declaration never claims a section whose data has been dropped.
+            IsSocialDeducts = false;
+            IsInvestmentDeducts = false;
+            IsLongTermDeducts = false;
+            IsPastYearSecurities = false;
+            IsConstructionDeducts = false;
+            IsStandartDeducts = false;
+
             BIK = string.Empty;
             AccountType = TypeBankAccount.none;
             AccountNumber = string.Empty;
@@ -107,13 +135,29 @@
 
             PersonInfo = new PersonInfo();
 
-            PersonKind = PersKindEnum.FLProch;
-            DeclGrantingType = DeclGrantingTypeEnum.Personal;
+            // Both lists end up empty, so the Quantity properties return 0 before the first Add.
+            // A caller may have replaced a list through its setter, even with null, so a missing
+            // list is created again instead of being cleared.
+            if (SourseInfoList == null)
+            {
+                SourseInfoList = new ObservableCollection<SourseInfo>();
+            }
+            else
+            {
+                SourseInfoList.Clear();
+            }
 
-            // Both lists start empty, so the Quantity properties return 0 before the first Add.
-            SourseInfoList = new ObservableCollection<SourseInfo>();
-            CurrencyIncomeList = new ObservableCollection<CurrencyIncome>();
+            if (CurrencyIncomeList == null)
+            {
+                CurrencyIncomeList = new ObservableCollection<CurrencyIncome>();
+            }
+            else
+            {
+                CurrencyIncomeList.Clear();
+            }
 
+            // Section objects are replaced, not cleared: code still holding an old one keeps its
+            // old data, so read them through the declaration after a reset.
             Business = new Business();
             StandartDeduct = new StandartDeduct();
             SocialDeduct = new SocialDeduct();
